Price shaping offers no way to see what a filter would do before it is saved. The only route to the computed prices is SavePricesToHistory, which writes rows straight into ksztaltowanie_ceny_historia and uses up a change number, so checking a filter leaves a batch behind that then has to be reversed. We want to be able to ask for the price changes a filter would produce, as ordinary history rows, with nothing stored and no number taken. The result must always match what a save would record at that moment. Saving itself must keep behaving exactly as it does today.

Today the new prices exist only inside one statement. SavePricesToHistory builds an INSERT into ksztaltowanie_ceny_historia whose SELECT computes them on the fly, so the calculation and the write cannot be separated. Anyone who wants to know what a modifier of 1.1 does to a set of articles has to let the rows be written under a change id and then look them up. For a screen where somebody tunes filters, that is the wrong order: the answer should come before the commitment.

The same statement also holds the price formula twice. One CASE sits in the select list and produces the new price, and an identical one sits in the last condition, where it is compared with podstawowa_cena_zbytu so that unchanged articles are skipped. The two copies have to stay in step by hand. If one branch is changed in only one of them, the save either records rows where nothing changes or drops rows that do change.

A preview written as its own query would need that formula again, in both roles, plus all the joins. That would make four copies of the CASE and two of the join block. The whole value of a preview is that it agrees with the save, and agreement resting on careful copying will not last. So the preview and the restructuring belong together: the calculation has to live in one place before a second reader is added.

My plan is a private static builder, BuildPriceChangesQuery, that takes the filter's SQL fragment and returns a plain SELECT. It keeps the CASE once as a string, newPrice, and puts that string in both the select list and the final comparison. The joins stay as they stand. The select list names its columns index, prefix, name, old_value, new_value and article_id, because those are the names the history rows already go by.

SavePricesToHistory then wraps that SELECT as a subquery p and inserts from it. The insert column list keeps its order, and date_time, the user and the change id are still supplied as NOW(), :userID::int and :changeId::varchar(40). Those three stay outside the builder because they describe the act of saving, not the price change. It remains one statement, so every row of a batch still shares one NOW() value.

The new public method, PreviewPrices, takes the same FiltersDTO and runs the builder's SELECT through Dapper into HistoriaDTO. It opens a connection, logs failures and rethrows DbOperationException in the way the rest of the class does. I add ORDER BY prefix, index to it, since a list meant for reading should come back in a stable order. The insert has no ordering now and needs none.

Take an article with cena_bazowa 50, current price 60, no DefaultValue, a rotation default of 20 and a modifier of 1.1. The formula gives (20 + 100) * 50 / 100 = 60, times 1.1, rounded to 66.00. At present the only way to learn this is to store a row with old value 60 and new value 66.00. With the change, PreviewPrices returns one row holding those two values and stores nothing, and a save still stores exactly that row.

Now take the same article with a modifier of 1. The computed price is 60.00, which equals the current price, so the <> condition rejects it. The save writes nothing for it today and will write nothing afterwards, and the preview leaves it out as well. An empty preview therefore means that a save would record no change at all, which is a useful answer in itself.

The zero rules carry over because I leave the branches alone. A base price of 0 keeps the current price, and so does a DefaultValue of '0' or a rotation default of 0, even when a subgroup discount of 15 stands behind it. I am tempted to compress the CASE with COALESCE and NULLIF, but DefaultValue is compared as text, so '0.00' goes through the formula today. A tidier expression could shift such a case unnoticed, and this work should not alter any price.

I also consider running the real insert in a transaction and rolling it back. It would reuse the statement untouched, but it needs a change id for a column that will never be kept, and it writes rows merely to discard them. Splitting the rows from the insert is cleaner and leaves the preview a pure read. Another option, a flag on SavePricesToHistory, would give one void method two meanings, and callers that pass a filter and a user id would gain nothing from it.

The filter fragment goes into the builder as text, while its parameters come back through the out argument at each call site. That lets each method own its parameters: the save has the user and the change id to supply, and the preview uses only what the filter gives. The :priceModifier placeholder is probably filled by the filter's own parameters, which the preview then gets in the same way. It is worth confirming that CreateWhereArticleStatement can run twice on one filter object without altering it, since a preview followed by a save does exactly that.

Previewed rows are not yet part of any change. Their id, date_time, user_id and change_id are not selected, so they keep the defaults of HistoriaDTO, and the method's summary should say so. The preview is also only a snapshot: if a base price or a discount is altered before the save, the save computes from the new data. An article joined to several group records yields several rows in the save, and it will do so in the preview too, which is right, because the preview should show what would really be stored.

Some comments have to move with the code. The summary of SavePricesToHistory stays with that method, while the builder gets its own, naming the :priceModifier it relies on. The remark beside Execute about the repeated CASE in the WHERE clause would point at something no longer written there, so it should refer to the builder. The overview at the top of the file lists what reads return, and the preview belongs in that list.

Integration tests already run SavePricesToHistory against a database, and those should pass unchanged. A new test should preview a filter, check that ksztaltowanie_ceny_historia has gained no rows, then save with the same filter and compare index, prefix, name, old_value, new_value and article_id row by row. It should include the 66.00 case, an article whose price does not move, and one with a zero rotation default in front of a non-zero subgroup discount, so that both readers are held to the same rules.

@@ -6,7 +6,8 @@
  * DbOperationException that carries only the message. Writes first reserve a change id from
  * GenerateNumber, which reads the next value of a database sequence on a separate connection and
  * formats it by document type, then insert rows tagged with that id. Reads return rows by change
- * id, or summaries grouped by date range.
+ * id, or summaries grouped by date range. A preview returns the price rows a save would write,
+ * without storing them.
  */
 using Dapper;
 using Devart.Data.PostgreSql;
@@ -81,17 +82,16 @@
         }
 
         /// <summary>
-        /// Computes new prices for every article the filter selects, in a single INSERT ... SELECT,
-        /// and records each real change as a history row. No article price is updated here; only
-        /// history is written.
-        /// </summary>
-        public void SavePricesToHistory(FiltersDTO filter, int UserID)
+        /// Builds the SELECT that computes new prices for the articles picked by articleFilter and
+        /// keeps only those whose price really changes. Saving and previewing both read from it, so
+        /// they agree on the rows. It expects priceModifier among the query parameters.
+        /// </summary>
+        private static string BuildPriceChangesQuery(string articleFilter)
         {
             // Each article joins its group record, whose JSON data names the discount group,
             // subgroup and rotation. A price range applies only when all three match and PriceFrom
             // <= base price < PriceTO, so a base price equal to PriceTO falls outside that range.
             // An article matching several ranges or group records yields one row per match.
-            string Query;
             
                  // The CASE takes the first source that applies: a zero base price keeps the
                  // current price, then the range's DefaultValue, the rotation default, the
@@ -100,10 +100,7 @@
                  // / 100 * modifier, 2); for example p = 20, base 50 and modifier 1.1 give 60 *
                  // 1.1 = 66.00. DefaultValue is compared as text, so only the exact string '0'
                  // counts as zero.
-                 Query = @" 
-                    INSERT INTO ksztaltowanie_ceny_historia (date_time, index, prefix, 
-                                    name, old_value, new_value, user_id, change_id, article_id ) 
-                    SELECT NOW() AS date_time, a.indeks, a.prefiks, a.nazwa AS name, a.podstawowa_cena_zbytu AS old_value, 
+                 string newPrice = @" 
                         CASE 
         	               WHEN a.cena_bazowa = 0
         		                THEN podstawowa_cena_zbytu
@@ -124,9 +121,14 @@
         	                WHEN gr.domyslny_rabat = 0
         		                THEN podstawowa_cena_zbytu
         	                ELSE a.podstawowa_cena_zbytu 
-                        END AS NewPrice, 
-                        :userID::int, :changeId::varchar(40), 
-                        a.art_id
+                        END";
+
+            // The price expression is used twice: as the new value, and in the last condition, which
+            // leaves out articles whose computed price equals the current one.
+            return @" 
+                    SELECT a.indeks AS index, a.prefiks AS prefix, a.nazwa AS name, 
+                        a.podstawowa_cena_zbytu AS old_value, " + newPrice + @" AS new_value, 
+                        a.art_id AS article_id
                        FROM mbiz.artykul as a
                        LEFT JOIN mbiz.grupa_artykul ag ON a.art_id = ag.article_id
                        LEFT JOIN mbiz.grupa_rabatowa gr ON gr.gr_id = CAST(ag.data->>'DiscountGroup' AS int)
@@ -137,30 +139,25 @@
        							        AND CAST(pc.data->>'Rotation' AS int) = CAST(ag.data->>'Rotation' AS int)
                                                     AND CAST(pc.data->> 'PriceFrom' AS decimal) <= a.cena_bazowa
                                                     AND a.cena_bazowa < CAST(pc.data->> 'PriceTO' AS decimal)
-                        " + filter.CreateWhereArticleStatement(out var parameters) + @"
+                        " + articleFilter + @"
                         AND ag.article_id IS NOT NULL
                         AND aktualizacja_ceny_detal = 'T'
-                        AND a.podstawowa_cena_zbytu <> CASE 
-        	                                       WHEN a.cena_bazowa = 0
-        		                                        THEN podstawowa_cena_zbytu
-        	                                        WHEN pc.data->>'DefaultValue' IS NOT NULL AND pc.data->>'DefaultValue' <> '0' 
-                                                        THEN ROUND(((((CAST(pc.data->>'DefaultValue' AS decimal(9,2)) + 100) * a.cena_bazowa) / 100) * :priceModifier ), 2)
-                                                    WHEN pc.data->>'DefaultValue' = '0' 
-                                                        THEN podstawowa_cena_zbytu
-        	                                        WHEN r.wartosc_domyslna IS NOT NULL AND r.wartosc_domyslna <> 0 
-        		                                        THEN ROUND(((((r.wartosc_domyslna + 100) * a.cena_bazowa) / 100)  * :priceModifier ), 2)
-                                                    WHEN r.wartosc_domyslna = 0 
-                                                        THEN podstawowa_cena_zbytu
-        	                                        WHEN sgr.domyslny_rabat IS NOT NULL AND sgr.domyslny_rabat <> 0
-        		                                        THEN ROUND(((((sgr.domyslny_rabat + 100) * a.cena_bazowa) / 100)  * :priceModifier  ), 2)
-        	                                        WHEN sgr.domyslny_rabat = 0
-                                                        THEN podstawowa_cena_zbytu
-        	                                        WHEN gr.domyslny_rabat IS NOT NULL AND gr.domyslny_rabat <> 0
-        		                                        THEN ROUND(((((gr.domyslny_rabat + 100) * a.cena_bazowa) / 100)  * :priceModifier ), 2)
-        	                                        WHEN gr.domyslny_rabat = 0
-        		                                        THEN podstawowa_cena_zbytu
-        	                                        ELSE a.podstawowa_cena_zbytu 
-                                                END; ";
+                        AND a.podstawowa_cena_zbytu <> " + newPrice;
+        }
+
+        /// <summary>
+        /// Computes new prices for every article the filter selects, in a single INSERT ... SELECT,
+        /// and records each real change as a history row. No article price is updated here; only
+        /// history is written.
+        /// </summary>
+        public void SavePricesToHistory(FiltersDTO filter, int UserID)
+        {
+            string Query = @" 
+                    INSERT INTO ksztaltowanie_ceny_historia (date_time, index, prefix, 
+                                    name, old_value, new_value, user_id, change_id, article_id ) 
+                    SELECT NOW(), p.index, p.prefix, p.name, p.old_value, p.new_value, 
+                        :userID::int, :changeId::varchar(40), p.article_id 
+                    FROM ( " + BuildPriceChangesQuery(filter.CreateWhereArticleStatement(out var parameters)) + @" ) p; ";
 
             
             PgSqlTransaction t = null;
@@ -185,8 +182,8 @@
                     // skipped and none of the rows are kept.
                     t = c.BeginTransaction();
 
-                    // All inserted rows share NOW() and one change id. The repeated CASE in the
-                    // WHERE clause skips articles whose computed price equals the current one, so
+                    // All inserted rows share NOW() and one change id. BuildPriceChangesQuery
+                    // leaves out articles whose computed price equals the current one, so
                     // if no price changes, nothing is inserted.
                     c.Execute(Query, parameters, t);
 
@@ -196,6 +193,29 @@
             catch (Exception ex)
             {
                 _log.ZapiszBlad(nameof(SavePricesToHistory), $@"Tworzenie nowej pozycji w tabeli ", ex);
+                throw new DbOperationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows SavePricesToHistory would write for the same filter, without storing
+        /// them and without taking a change id. The rows belong to no change yet, so id, date_time,
+        /// user_id and change_id keep their default values.
+        /// </summary>
+        public HistoriaDTO[] PreviewPrices(FiltersDTO filter)
+        {
+            string Query = BuildPriceChangesQuery(filter.CreateWhereArticleStatement(out var parameters)) + " ORDER BY prefix, index";
+
+            try
+            {
+                using (var c = (PgSqlConnection)new SVDBManager().GetConnectionPostG())
+                {
+                    return c.Query<HistoriaDTO>(Query, parameters).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ZapiszBlad(nameof(PreviewPrices), $@"Podgląd nowych cen przed zapisem do tabeli ksztaltowanie_ceny_historia", ex);
                 throw new DbOperationException(ex.Message);
             }
         }
